STEM offset mode can only be converted from the IOM type to the OMP type. Detector bit depth already goes both ways. Code that takes an offset mode chosen on the OMP side and applies it through the IOM has no shared conversion, so each caller has to write its own mapping and may drift from the existing one. Offset mode should convert from OMP back to IOM as well, as an exact inverse over the user and automatic modes. Any other value should be rejected the same way the other conversions reject it. The file's description should be updated to match.

Today the class has three extension methods. `ToOmpOffsetMode` maps `eUserOffsetMode` to `UserOffsetMode` and `eAutoOffsetMode` to `AutoOffsetMode`, and throws `ArgumentOutOfRangeException` for anything else. The bit-depth pair, `ToOmpStemDetectorBitDepth` and `ToIomStemDetectorBitDepth`, map the 8-bit and 16-bit values in both directions. The header comment states the asymmetry outright: offset mode converts toward OMP only. Nothing in this file turns an OMP `OffsetMode` back into the IOM enum.

That is a real gap for a STEM acquisition module. Offset mode is a setting a user picks, and it presumably has to be written back to the IOM as well as read from it. Without a central inverse, any code that writes it has to carry its own switch. Such a private switch could handle an unknown value differently, for example by falling back silently instead of throwing.

I will add the missing direction as a sibling extension method, `ToIomOffsetMode`, on `Rendario.Applications.Common.Omp.Interface.OffsetMode`. It follows the shape of `ToIomStemDetectorBitDepth` exactly. It has a switch over the two known OMP values with fully qualified enum names on both sides, because both namespaces declare an `OffsetMode`. The default branch throws `System.ArgumentOutOfRangeException(nameof(offsetMode), offsetMode, null)`. I considered an unchecked integer cast between the two enums, but that only works if the underlying values happen to line up. That is not guaranteed across a COM interop boundary, and it would not reject unknown values. An explicit switch keeps the mapping by name and stays consistent with the three existing methods. The new method goes directly after `ToOmpOffsetMode`, so each inverse pair sits together.

Naming and overload resolution are safe. The new method extends a different type from `ToOmpOffsetMode`, and no other method in the class is called `ToIomOffsetMode`, so current callers of the existing methods are unaffected. Their results and exceptions stay exactly as they are.

Some comments become false or incomplete. The header's sentence about offset mode converting "toward OMP only" has to be rewritten. It will say that both enums convert in each direction, and that each pair is an exact inverse over the values it accepts: the user and automatic offset modes, and the 8-bit and 16-bit depths. The `ToOmpOffsetMode` summary should point to its inverse. `ToIomStemDetectorBitDepth` already notes that a new depth needs a case in both methods, and the new method's summary will say the same for offset modes. For symmetry, the inline comment inside `ToOmpStemDetectorBitDepth` moves into an XML summary on that method, with the same content plus a pointer to its inverse. Its switch body stays untouched.

Here is an example. Under the present lines, `IomAcquisitionStemRCW.OffsetMode.eAutoOffsetMode.ToOmpOffsetMode()` gives `AutoOffsetMode`, and there is no way back in this class. Under the new lines, `AutoOffsetMode.ToIomOffsetMode()` gives `eAutoOffsetMode`, and `UserOffsetMode.ToIomOffsetMode()` gives `eUserOffsetMode`. A value outside those two, such as an integer cast like `(OffsetMode)99`, throws `ArgumentOutOfRangeException` with `ParamName` equal to "offsetMode" and `ActualValue` carrying the value. That matches the other three methods.

Edge cases are limited to values the switch does not name. The OMP enum may well have more members than these two. If so, they throw rather than being coerced to user or automatic mode, just as `ToOmpOffsetMode` refuses unknown IOM values. That is deliberate, because a silent default would apply the wrong offset behaviour to the detector.

Tests should pin down the round trip in both directions for both modes. IOM to OMP to IOM must return the starting value, and OMP to IOM to OMP likewise. They should also check that an out-of-range cast throws with the parameter name "offsetMode" and the offending value as `ActualValue`. The existing bit-depth round-trip expectations need no change.

@@ -1,9 +1,10 @@
 /*
  * Converts STEM acquisition enums between the IOM STEM COM interop types and OMP. Both sides are
  * fully qualified because each namespace declares OffsetMode and StemDetectorBitDepth under the
- * same names. Offset mode converts toward OMP only, while detector bit depth converts both ways,
- * and the two bit-depth methods are exact inverses over the 8-bit and 16-bit values. Unmatched
- * values throw ArgumentOutOfRangeException carrying the value.
+ * same names. Offset mode and detector bit depth both convert in each direction, and each pair of
+ * methods is an exact inverse over the values it accepts: the user and automatic offset modes, and
+ * the 8-bit and 16-bit detector bit depths. Unmatched values throw ArgumentOutOfRangeException
+ * carrying the value.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using IomAcquisitionStemRCW;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Only the user and automatic modes convert; any other IOM value throws rather than
-        /// defaulting to one of them.
+        /// defaulting to one of them. ToIomOffsetMode is the inverse.
         /// </summary>
         public static Rendario.Applications.Common.Omp.Interface.OffsetMode ToOmpOffsetMode(this IomAcquisitionStemRCW.OffsetMode offsetMode)
         {
@@ -33,12 +34,33 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of ToOmpOffsetMode: UserOffsetMode becomes eUserOffsetMode and AutoOffsetMode
+        /// becomes eAutoOffsetMode. Any other OMP value throws rather than defaulting to one of
+        /// them, so a new mode needs a case in both methods.
+        /// </summary>
+        public static IomAcquisitionStemRCW.OffsetMode ToIomOffsetMode(this Rendario.Applications.Common.Omp.Interface.OffsetMode offsetMode)
+        {
+            switch (offsetMode)
+            {
+                case Rendario.Applications.Common.Omp.Interface.OffsetMode.UserOffsetMode:
+                    return IomAcquisitionStemRCW.OffsetMode.eUserOffsetMode;
+                case Rendario.Applications.Common.Omp.Interface.OffsetMode.AutoOffsetMode:
+                    return IomAcquisitionStemRCW.OffsetMode.eAutoOffsetMode;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(offsetMode), offsetMode, null);
+            }
+        }
+
+        /// <summary>
+        /// The IOM 8-bit depth becomes StemDetectorBitDepth8Bit and the 16-bit depth becomes
+        /// StemDetectorBitDepth16Bit; no other depth is accepted. ToIomStemDetectorBitDepth is
+        /// the inverse.
+        /// </summary>
         public static Rendario.Applications.Common.Omp.Interface.StemDetectorBitDepth ToOmpStemDetectorBitDepth(this IomAcquisitionStemRCW.StemDetectorBitDepth stemDetectorBitDepth)
         {
             switch (stemDetectorBitDepth)
             {
-                // The IOM 8-bit depth becomes StemDetectorBitDepth8Bit and the 16-bit depth
-                // becomes StemDetectorBitDepth16Bit; no other depth is accepted.
                 case IomAcquisitionStemRCW.StemDetectorBitDepth.e8BitStemDetectorBitDepth:
                     return  Rendario.Applications.Common.Omp.Interface.StemDetectorBitDepth.StemDetectorBitDepth8Bit;
                 case IomAcquisitionStemRCW.StemDetectorBitDepth.e16BitStemDetectorBitDepth:
